Changing a crew member's appearance seed while they are aboard a ship does not request a redraw, so they can keep their old body, skin and hair until something else triggers one. The new look should show up without waiting for an unrelated change.

AppearanceSeed is a plain auto-property with a public setter, so assigning it stores the number and does nothing else. The comment right below it says the seed packs the body and skin seeds, among others, into 8-bit ranges, which makes it a visible property of the crewman. Nothing in the assignment tells the rendering side that the quads already built are out of date, so the crewman probably keeps the old look until a role change, a new ammo load or an animation switch happens to force a rebuild.

I give the seed a backing field in the p_ style used by its neighbours and have the setter call SetNeedsUpdateQuads when the value really changes. The first argument is true because body and colours most likely live in the static quads, so flagging only the dynamic ones would not be enough. Asking callers to invoke OnGraphicsRefreshNeeded after each assignment would also work, but it is easy to forget, and the setter already knows when the look changes.

The constructor should assign the seed before any ship exists, so the second argument is Ship != null. Unattached, the flag is set and simply waits; attached, a geometry refresh is requested as well. Attaching should register its own refresh, so the waiting flag is probably picked up there, but that is worth confirming. Assigning the same seed again does nothing, and the property keeps its name, type and public accessors, so saved data should be unaffected.

Take an attached crewman going from 0x00000105 to 0x00000205. The body seed stays 5 and the skin seed goes from 1 to 2. Today the number changes and no rebuild is requested; with the new setter the static rebuild is flagged and a refresh is queued if none is pending. A test should pin down that case, the repeated assignment that requests nothing, and an assignment before attachment that does not throw.

@@ -73,6 +73,7 @@
         private Door p_currentHeldDoor;
         private CarriedAmmo p_carriedAmmo;
         private int p_roleID;
+        private uint p_appearanceSeed;
         private Destination p_destination;
         /// <summary>
         /// Idle at speed 1 is exactly what UpdateAnimation picks for an unmoving, unloaded, jobless
@@ -129,7 +130,23 @@
             set { SequenceID = value; }
         }
 
-        public uint AppearanceSeed { get; set; }
+        /// <summary>
+        /// Body, skin and hair all derive from this value, so a change flags the static quads too.
+        /// </summary>
+        public uint AppearanceSeed
+        {
+            get { return p_appearanceSeed; }
+            // Geometry refresh is queued only while attached; before that, which includes the
+            // constructor, the flag just waits.
+            set
+            {
+                if (value != p_appearanceSeed)
+                {
+                    p_appearanceSeed = value;
+                    SetNeedsUpdateQuads(true, Ship != null);
+                }
+            }
+        }
 
         /// <summary>
         /// AppearanceSeed packs three 8-bit seeds: bits 0–7 for body, 8–15 for skin and 16–23 for
